A sentry gun can only launch its projectiles from one spot. The "throw" animation event always uses the single throw point set on the component, so a gun drawn with two or more barrels still shoots everything out of the same one, which looks wrong.

Let designers set up further throw points on the gun, with successive throws taking turns between the main one and the others. A gun that starts up afresh should begin with its main barrel again. Slots left empty should do no harm, and guns with nothing extra configured must behave exactly as now.

The handler registered for the "throw" event asks `Behaviour.PhysicObjectThrower` to throw from `throwPoint.position`, in the direction of `transform.forward`, with `EventHandler.EventInt` as the last argument. `throwPoint` is one serialized `Transform`, and nothing in the handler can choose another. However many "throw" events an animation carries, every projectile starts at the same place. For a gun with a single barrel that is right; for a twin-barrelled one there is no way to express what the sprite shows.

The need is therefore a choice of origin per throw, and that choice requires two things the component lacks: a place to configure more origins, and a memory of whose turn it is. I add a serialized array, `extraThrowPoints`, next to `throwPoint`, and a private `throwPointIndex` that lives only at run time.

Turning `throwPoint` itself into an array is the more obvious shape, but I reject it. The field is serialized, so prefabs and scenes probably already hold a reference under that name, and changing its type would drop that reference. Keeping the field as the main barrel and putting the others in a second field leaves the existing setup intact. The new array defaults to an empty one, so a gun nobody touches has no extra points at all.

Another possibility is to let the animation pick the barrel through the event's integer. That value is already passed on to `Throw`, where it probably selects what is thrown, so giving it a second meaning would be risky. Advancing the turn in `PlayFire` is also tempting, but one fire animation may contain several throws, and the behaviour may ask for the fire animation more often than the gun really shoots. The throw event is the one moment that corresponds to exactly one projectile, so the turn moves there.

With no extra points, the index starts at 0, the loop in `TakeThrowPoint` is not entered, the index becomes 1 and `throwPoint` is returned. On the next throw the index is 1 while the array length is 0, so the loop is skipped again and `throwPoint` comes back again. Three events give the main point three times, which is just what the present handler gives.

With one extra point, call it B, the present handler still gives the main point for all three events, since it knows of nothing else. Under the new code the first throw takes the main point and leaves the index at 1. The second finds 1 within the array length of 1, moves the index to 2 and returns B. The third finds 2 beyond the length, so it falls through to the main point and sets the index back to 1. The sequence is main, B, main, and it goes on alternating.

Empty slots deserve care, because an array enlarged in the inspector easily keeps an unassigned element. Reading `position` from one would fail in the middle of an attack. The loop moves past such a slot before it decides whether to return it, so with an empty first slot and B in the second the order is main, B, main. If every slot is empty, the loop runs out and the main point is used. Checking at the time of the throw also covers an extra point destroyed while the gun is alive. An unassigned `throwPoint` still fails as it does today; I do not want to hide a gun that is set up wrongly.

The turn also has to restart somewhere, or a gun that went to sleep after an odd number of shots would wake up on its second barrel. `PlayActivate` already separates the two cases I care about: the behaviour passes whether the gun is still deactivating. When it is not, the plain activate animation plays and I set the index to 0. When it is, the gun never went fully down, so I leave the sequence where it stands and the next shot continues from there.

Since the throw now depends on state, I move it from the inline lambda into a named method, `ThrowFromNextPoint`, beside `PlayEffect`, which is already a named method of this kind. The arguments to `Throw` keep their order and values apart from the origin. The direction stays `transform.forward` for every barrel, so this covers parallel barrels and not splayed ones. `PlayEffect` also keeps putting the effect at local position zero; whether a muzzle effect should follow the barrel depends on how the effect clips are drawn, and that is a separate matter.

A test should pin down the order of origins for no extra points, for one, and for an array with an empty slot ahead of a filled one. It should also check that `PlayActivate(false)` after a single throw makes the next one start at the main point, while `PlayActivate(true)` lets it go on to the extra point.

@@ -12,6 +12,14 @@
     private Transform throwPoint;
 
     /// <summary>
+    /// Additional throw points, for guns with more than one barrel.
+    /// Throws take turns between the main throw point and these, in order.
+    /// Leave it empty to always throw from the main throw point.
+    /// </summary>
+    [SerializeField]
+    private Transform[] extraThrowPoints = new Transform[0];
+
+    /// <summary>
     /// Animation effect.
     /// </summary>
     [SerializeField]
@@ -28,6 +36,12 @@
     /// </summary>
     /// <value>The reverse clip.</value>
     private tk2dSpriteAnimationClip reverseDeactivate;
+
+    /// <summary>
+    /// Index of the next throw point. Zero is the main throw point,
+    /// higher values are the extra throw points, counted from one.
+    /// </summary>
+    private int throwPointIndex;
 
     /// <summary>
     /// Initialize this component.
@@ -44,16 +58,7 @@
         EventHandler.RegisterTriggerEvent("weapon_fire", Behaviour.OnAttackHit);
         EventHandler.RegisterTriggerEvent("weapon_fire", Behaviour.OnAttackHit);
         EventHandler.RegisterTriggerEvent("weapon_stop_attack", Behaviour.OnAttackStop);
-        EventHandler.RegisterTriggerEvent("throw", () =>
-        {
-            Behaviour.PhysicObjectThrower.Throw(
-                Behaviour.Collider,
-                null,
-                null,
-                throwPoint.position,
-                transform.forward,
-                EventHandler.EventInt);
-        });
+        EventHandler.RegisterTriggerEvent("throw", ThrowFromNextPoint);
 
         EventHandler.RegisterEndEvent(Behaviour.SentryGunAsset.HitAnimation, Behaviour.OnDamageEnds);
         EventHandler.RegisterEndEvent(Behaviour.SentryGunAsset.Turn, () => { Behaviour.SetActiveState(true); });
@@ -92,6 +97,38 @@
     }
 
     /// <summary>
+    /// Throws the physic object from the throw point whose turn it is.
+    /// </summary>
+    private void ThrowFromNextPoint()
+    {
+        Behaviour.PhysicObjectThrower.Throw(
+            Behaviour.Collider,
+            null,
+            null,
+            TakeThrowPoint().position,
+            transform.forward,
+            EventHandler.EventInt);
+    }
+
+    /// <summary>
+    /// Takes the next throw point and moves the turn on.
+    /// Empty slots of the extra throw points are skipped.
+    /// </summary>
+    /// <returns>The throw point.</returns>
+    private Transform TakeThrowPoint()
+    {
+        while (throwPointIndex > 0 && throwPointIndex <= extraThrowPoints.Length)
+        {
+            var extraThrowPoint = extraThrowPoints[throwPointIndex - 1];
+            throwPointIndex++;
+            if (extraThrowPoint != null) return extraThrowPoint;
+        }
+
+        throwPointIndex = 1;
+        return throwPoint;
+    }
+
+    /// <summary>
     /// Plaies the fire.
     /// </summary>
     public void PlayFire()
@@ -126,6 +163,8 @@
         }
         else
         {
+            // A fresh activation starts again from the main throw point.
+            throwPointIndex = 0;
             Animator.Play(Behaviour.SentryGunAsset.ActivateAnimation);
         }
     }
